Every mini-game round ends in a chain of dialogs, and each is only fetched at the moment it has to appear. The player first waits for a button press or a server answer, and only then does the game load the continue dialog, the wait dialog after a continue, or the result. That load lands on the main thread right when the player is watching. Make use of the time already spent waiting, so that these three dialogs open with as little hitch as possible. What is shown, in which order, and what callers get must stay as it is.

The round trip around a mini-game is mostly waiting. ProcessEnterMiniGame waits for the player to leave the start dialog, ProcessContinueMiniGame waits for a choice and then for the server, and ProcessStopMiniGame waits for the server once more. Each wait is followed by another modal dialog, and nothing about that next dialog is prepared while the wait lasts. Its path is first mentioned in the ShowModalPrefab call that puts it on screen.

The paths have the form "Prefab/Ui/MiniGameResultDialog", with no extension and no bundle name, so ShowModalPrefab probably loads them through Unity's Resources and does so synchronously. I should confirm that in UiManager first, because the whole gain rests on it. If it holds, the prefab and whatever textures and fonts it drags in are read in the very frame in which the dialog should open. Every round goes through this, and a player who replays a game goes through it again whenever the assets have been unloaded in between.

The remedy is to overlap the load with the wait. Resources.LoadAsync starts reading a prefab in the background, and a later synchronous load of the same path finds the asset in memory. I don't need to hand the loaded object to anyone: ShowModalPrefab keeps its signature and its argument is the same path as before. If UiManager turns out to load in some other way, the dialogs still open as they do now, only without the benefit and with some wasted reading.

Which prefab to fetch at which moment follows from the flow. While the start dialog is up, the continue dialog is the next one the player may meet, and it appears at the touchiest time, when the run has just failed. While the continue dialog is up, the result is the safest bet, because a player who declines goes on to the stop, and one who accepts gets there later. The dialog shown after a successful continue is only needed once the player has paid with gems or an ad, so I fetch it beside the ContinueMiniGame request rather than earlier.

ProcessStopMiniGame asks for the result prefab too, even though the continue step may have done so already. IfTouchMe calls the stop directly, and a game may probably reach the stop without offering a continue, so the stop can't rely on an earlier step. When the prefab is already in memory the second request has almost nothing to do, which is cheaper than keeping track of what has been requested.

Order inside each step matters. A blocking load in Unity waits for background loads queued ahead of it, so asking for the continue prefab before showing the start dialog could delay the start dialog itself. I therefore begin each background load after the dialog of that step has been shown: after ShowModalPrefab returns its handle in the enter and continue steps, and after ShowWaitDialog and the server call in the two request steps. In ProcessEnterMiniGame that means keeping the handle in a local and calling WaitForHide on it afterwards, the way the continue step already does. Both calls still run in the same frame, so nothing changes for the player there.

Take a stop with a score of 25, and suppose the server needs 200 ms and reading the result prefab 80 ms. Under the present lines the reading starts once the answer is in, so the result opens after roughly 280 ms, the last 80 of them frozen. With the overlap the reading is done long before the answer, and the result opens at about 200 ms plus the cost of instantiating it. If the answer comes after only 30 ms, today's total is about 110 ms; the overlapped one is about 80, with the freeze cut to whatever part of the reading remains.

I consider waiting for the background load before showing the dialog, which would remove even that remainder. It would add frames between hiding the wait dialog and opening the next one, in which the player could press something underneath, or else it would keep the wait dialog up longer and delay error messages. Letting the synchronous load finish the rest is simpler and keeps the sequence exactly as it is. Loading all three prefabs when the game is entered is the other obvious choice, but it would pull in the dialog after a continue for every player who never takes one.

There is some waste to accept. A failed continue request has fetched a dialog that isn't shown, and a player who never fails has fetched the continue dialog for nothing. These prefabs are unreferenced, so Unity frees them the next time it unloads unused assets, normally on the change back to another scene. If something unloads them in the middle of a game, showing the dialog simply loads it again as it does today.

A background load only helps if its path is exactly the one shown later, and a misspelt path would go unnoticed, since LoadAsync just yields a null asset. So the three paths become constants used both for loading and for showing. The start dialog's path stays inline, because it is used once and nothing runs ahead of it that could prepare it.

Callers see no difference in signatures, in the dialogs shown or in the handling of ReturnValue. A test should pin the sequence: for a gem continue, the continue dialog, then ContinueMiniGame with isUseGem true, then IsContinue set, then the following dialog; for a stop with 25, StopMiniGame with 25 and then the result. The gain itself needs the profiler on a device, comparing the frame that opens the result. EventJobsTest drives only ProcessStartMiniGame, which I leave alone, though its build must accept the Resources call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using Domain;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Mivorio
@@ -10,10 +11,27 @@
     /// "MiniGame02"...), enter, at most one continue, and stop with the result. The game in play
     /// is G.MainContext.CurrentMiniGameContext, which stays set after the stop so that the town
     /// opens the mini-game dialog again.
+    /// While a step waits for the player or the server, it loads the dialog that is likely to
+    /// come next in the background, so that opening it does not hold up the frame.
     /// </summary>
     public static class MiniGameProcessor
     {
+        // Each path is used twice, to load ahead and to show; the two must be the same.
+        const string ContinueDialogPath = "Prefab/Ui/MiniGameContinueDialog";
+        const string ContinueWaitDialogPath = "Prefab/Ui/MiniGameContinueWaitDialog";
+        const string ResultDialogPath = "Prefab/Ui/MiniGameResultDialog";
+
         static MainContext.MiniGameContext MiniGameContext { get { return G.MainContext.CurrentMiniGameContext; } }
+
+        /// <summary>
+        /// Begins to load a dialog's prefab in the background and returns at once. Call it after
+        /// the step has shown its own dialog: a blocking load waits for the background loads
+        /// queued before it. A prefab that is not shown in the end goes with the unused assets.
+        /// </summary>
+        static void PreloadDialog(string path)
+        {
+            Resources.LoadAsync<GameObject>(path);
+        }
 
         /// <summary>
         /// On an error the scene stays and the message is shown; a lack of gems offers the shop.
@@ -36,11 +54,14 @@
         }
 
         /// <summary>
-        /// Shows the game's start dialog and waits until the player starts.
+        /// Shows the game's start dialog and waits until the player starts. The continue dialog
+        /// is loaded meanwhile, so that it does not stall the game when the player fails.
         /// </summary>
         public static IEnumerator ProcessEnterMiniGame()
         {
-            yield return G.UiManager.ShowModalPrefab("Prefab/Ui/MiniGameStartDialog", UiManager.ModalOption.BlackCurtain).WaitForHide();
+            var handle = G.UiManager.ShowModalPrefab("Prefab/Ui/MiniGameStartDialog", UiManager.ModalOption.BlackCurtain);
+            PreloadDialog(ContinueDialogPath);
+            yield return handle.WaitForHide();
         }
 
         /// <summary>
@@ -49,7 +70,11 @@
         /// </summary>
         public static IEnumerator ProcessContinueMiniGame()
         {
-            var handle = G.UiManager.ShowModalPrefab("Prefab/Ui/MiniGameContinueDialog", UiManager.ModalOption.BlackCurtain);
+            var handle = G.UiManager.ShowModalPrefab(ContinueDialogPath, UiManager.ModalOption.BlackCurtain);
+
+            // Whatever the player chooses, the game ends with the result: at once if the
+            // continue is declined, later if it is taken.
+            PreloadDialog(ResultDialogPath);
             yield return handle.WaitForHide();
 
             var isUseGem = Equals(handle.ReturnValue, IfMiniGameContinueDialog.Result.Gem);
@@ -58,6 +83,9 @@
 
             UiManager.ShowWaitDialog(false);
             var task = G.User.ContinueMiniGame(MiniGameContext.GameId, isUseGem);
+
+            // Only now is this dialog sure to be wanted, unless the server refuses.
+            PreloadDialog(ContinueWaitDialogPath);
             yield return task.WaitHandle;
             UiManager.HideWaitDialog(false);
 
@@ -68,7 +96,7 @@
             }
 
             MiniGameContext.IsContinue = true;
-            yield return G.UiManager.ShowModalPrefab("Prefab/Ui/MiniGameContinueWaitDialog", UiManager.ModalOption.BlackCurtain).WaitForHide();
+            yield return G.UiManager.ShowModalPrefab(ContinueWaitDialogPath, UiManager.ModalOption.BlackCurtain).WaitForHide();
         }
 
         /// <summary>
@@ -78,6 +106,10 @@
         {
             UiManager.ShowWaitDialog(false);
             var task = G.User.StopMiniGame(MiniGameContext.GameId, score);
+
+            // A game can stop without having offered a continue, so the result may not be
+            // loaded yet. If it is, this costs next to nothing.
+            PreloadDialog(ResultDialogPath);
             yield return task.WaitHandle;
             UiManager.HideWaitDialog(false);
 
@@ -87,7 +119,7 @@
                 yield break;
             }
 
-            yield return G.UiManager.ShowModalPrefab("Prefab/Ui/MiniGameResultDialog", UiManager.ModalOption.BlackCurtain, task.Result.Item2).WaitForHide();
+            yield return G.UiManager.ShowModalPrefab(ResultDialogPath, UiManager.ModalOption.BlackCurtain, task.Result.Item2).WaitForHide();
         }
 
         static IEnumerator ShowError(Exception exception)
